Loading the map object table does upgrade-value work for every row, whether or not anything ever reads it. CustomLoad allocates a list and scales all the raw upgrade integers each time, and the list regrows its storage several times as it fills. Please make loading a row cheap, so that rows whose ValuesUp is never read cost nothing for it. Code that reads or assigns ValuesUp by name must keep working with the same numbers in the same order, and each load must still give a fresh list. It is fine if ValuesUp stops being a plain field.

CustomLoad is the per-row step of loading this table, so whatever it does is multiplied by the number of rows. Today it creates a new List<float>, walks ValuesUpTemp, and adds each integer times 0.01f. The arithmetic is trivial. The allocations are what cost something, and they happen for every row before anyone has asked for a single upgrade value.

The list is also created without a capacity. With ten columns bound to ValuesUpTemp, the standard List<float> starts empty, takes a backing array of four on the first Add, moves to eight on the fifth and to sixteen on the ninth. One row therefore costs the list object plus three arrays, two of which are garbage immediately, and the surviving one has six unused slots.

Passing the length to the list constructor would remove the regrowth, and it is the smallest possible fix. It still leaves a list object and an array for every row at load time. A session probably touches only some of the map objects in the table, so I prefer to postpone the scaling until ValuesUp is first read, and to size the list exactly when that happens. Both costs then go away for unread rows, and a row that is read pays for two allocations instead of four.

Postponing means ValuesUp has to run code on read, so it becomes a property with the same name and type. I keep a public setter because the present field is public and writable, and an assignment from elsewhere should keep compiling. Assigning also has to cancel any outstanding scaling, otherwise the next read would overwrite the assigned list with one built from the raw integers.

The row needs to remember that scaling is owed. A null list alone cannot say that: before CustomLoad runs, ValuesUp is null today, and it should still be null then instead of trying to scale an array that is not filled. I keep a private count that is -1 when nothing is owed and otherwise holds the number of raw entries to scale. Zero remains a real value, so an empty raw array still yields an empty list and not null.

Taking that count from ValuesUpTemp.Length inside CustomLoad has a second benefit. If the array is unset, the present loop throws a NullReferenceException during the load. Reading the length there throws the same exception at the same stage, so a broken row does not turn into a surprise at some later read. CustomLoad also clears the stored list, which preserves the rule that a reload replaces the old list instead of appending to it or handing it out again.

Take a row whose first two raw upgrade values are 150 and 20, with the other eight at 0. Under the present code, CustomLoad finishes with ten floats already in the list, starting with 1.5 and 0.2, in a sixteen-slot array. Under the new code, CustomLoad finishes with a count of 10 and no list. The first read of ValuesUp builds a list of capacity ten with the same ten floats, because the expression is still the integer times 0.01f, and the second read returns that same instance. If nobody reads it, nothing is built.

There are tradeoffs to accept. The small remaining cost moves from load time to the first read, once per row per load, which I consider fair for ten multiplications and two small allocations. Scaling now looks at ValuesUpTemp later than before, so its elements must not be altered between load and first read. The reference is readonly and the array is there to hold raw column values, so that is probably already the case, but the comment on it should say so. The getter takes no lock. Two threads making the first read together could each receive a separate list with equal contents, and I expect these rows to be read from the main thread anyway.

A property is not a field to reflection, nor can it be passed by ref. Ordinary reads, indexing, enumeration and assignment are unaffected in source, but anything that looks ValuesUp up as a field by name still has to be checked. The loader presumably walks fields to fill rows. The new state is private and carries no column attribute, much like the non-public TypeName beside it, so it should be passed over in the same way.

A test should pin down the values and order for a mixed row, that two reads return the same instance, and that a second CustomLoad leads to a different instance with no leftover entries. It should also cover null before any load, an empty list for an empty raw array, and an assigned list surviving the next read when the assignment happens before the first one. The comments that describe CustomLoad as the builder of the list need to change too, since that job moves to the first read.

@@ -2,8 +2,8 @@
  * Describes one map object row: localized name and explanation, effect and Spine asset names with
  * fields for the loaded prefabs and skeleton data, level gates, a type, and a count with its
  * growth rate. It also carries two groups of ten value columns. After the row's fields are filled,
- * CustomLoad turns the ten raw upgrade integers into the float list ValuesUp by scaling each by
- * 0.01.
+ * CustomLoad only notes that the ten raw upgrade integers are waiting; the first read of ValuesUp
+ * scales each by 0.01 into a float list. A row whose ValuesUp is never read builds no list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,36 @@
 
         /// <summary>
         /// Raw integer column values; ValuesUp holds the same entries scaled by 0.01, in the same
-        /// order.
+        /// order. They are scaled on the first read of ValuesUp, so the entries must stay as loaded
+        /// until then.
         /// </summary>
         [List("Value1Up", "Value2Up", "Value3Up", "Value4Up", "Value5Up", "Value6Up", "Value7Up", "Value8Up", "Value9Up", "Value10Up")]
         public readonly int[] ValuesUpTemp;
 
         /// <summary>
-        /// Built by CustomLoad in the order of ValuesUpTemp, so a raw 150 becomes 1.5f. Each load
-        /// replaces it with a new list instead of appending to the old one.
+        /// Built on the first read after CustomLoad, in the order of ValuesUpTemp, so a raw 150
+        /// becomes 1.5f. Later reads return the same list. Each load replaces it with a new list
+        /// instead of appending to the old one.
         /// </summary>
-        public List<float> ValuesUp;
+        public List<float> ValuesUp
+        {
+            get
+            {
+                var count = pendingUpCount;
+                if (count != NothingPending)
+                {
+                    valuesUp = ScaleRawValues(count);
+                    pendingUpCount = NothingPending;
+                }
+
+                return valuesUp;
+            }
+            set
+            {
+                valuesUp = value;
+                pendingUpCount = NothingPending;
+            }
+        }
 
         public readonly string UpgradeIcon1;
         public readonly int UpgradeValue1;
@@ -90,21 +110,38 @@
         
         internal string TypeName;
 
+        private const int NothingPending = -1;
+
+        private List<float> valuesUp;
+
+        /// <summary>
+        /// How many raw values the next read of ValuesUp has to scale, or NothingPending.
+        /// </summary>
+        private int pendingUpCount = NothingPending;
+
         public MapObject()
         {
         }
 
         /// <summary>
         /// The XML attributes are not read here. ValuesUpTemp must already be filled when this
-        /// runs, since the loop walks that array.
+        /// runs, since its length is recorded for the first read of ValuesUp.
         /// </summary>
         public override void CustomLoad(XmlAttributeCollection attributes)
         {
-            ValuesUp = new List<float>();
-            foreach (var temp in ValuesUpTemp)
+            valuesUp = null;
+            pendingUpCount = ValuesUpTemp.Length;
+        }
+
+        private List<float> ScaleRawValues(int count)
+        {
+            var scaled = new List<float>(count);
+            for (var i = 0; i < count; i++)
             {
-                ValuesUp.Add(temp * 0.01f);
+                scaled.Add(ValuesUpTemp[i] * 0.01f);
             }
+
+            return scaled;
         }
     }
 }
